When the engine connection drops while a synchronous command is waiting for its reply, the caller stays blocked for the full ten-second timeout and then gets null. That looks the same as a slow engine, and no reply can come over a closed connection anyway. The error branch that should report such failures never fires, because nothing ever records an error for a pending request. A dropped connection should release the waiting callers at once, and they should get the existing RPC error exception rather than a silent null. Requests sent on a newer connection must not be affected.

Today a synchronous call registers an RpcResult in _rpcPending, sends the JSON and blocks on Waiter.WaitOne(TimeoutRPC). The only code that ever calls Waiter.Set is _ws_MessageReceived, and it only fills in Result. RpcResult.Error is never assigned anywhere. So the branch that throws "RPC Error for {0}. {1}. Websocket State {2}" can never run. The _ws_Error handler only copies the exception message into LastError. Its own comment says pending requests are left as they are. If the connection closes after a request went out, the caller waits the whole timeout for a reply that cannot arrive, then gets null, which looks like an ordinary slow reply.

The socket itself tells us when it closes. WebSocket4Net raises a Closed event, and the file does not subscribe to it. The natural place to fail waiters is a Closed handler attached next to MessageReceived and Error when the socket is created. It sets Error on each affected request and signals its Waiter. The existing post-wait code then does the rest: replied is true, Error is non-null, and it throws with the socket state. I prefer Closed over Error as the trigger. An error event is not proof that the connection is gone, while a closed connection certainly carries no more replies. LastError stays as it is, since it is public and may already be stale from an earlier failure, so I do not mix it into the message.

Which requests should fail? There is only ever one current socket, but it is replaced as soon as its state reads Closed. So the old socket's Closed event could fire after another thread has already created a new socket and registered a request on it. Failing everything in _rpcPending would wrongly kill that request. Each RpcResult therefore remembers the socket it was sent on. The handler compares that by reference with the event's sender. The socket is assigned just before _ws.Send, inside the branch that has already seen the state as Open.

Ordering cases matter. If the close fires after registration but before the socket is assigned, the request is not touched. The state is then not Open, so _SendQuery unregisters it and returns null without sending, as it does now. If the close fires after assignment but before or during the send, the Waiter is already set. The AutoResetEvent makes WaitOne return at once, and the caller throws. If a genuine reply already arrived and set Result, the handler must not overwrite it with an error, because the error check comes first after the wait. So requests with a non-null Result are skipped. Enumerating the ConcurrentDictionary while other threads add and remove entries is safe.

Async sends are unaffected, since they never register in _rpcPending and always return null. The spin-wait before sending and the 3000 ms connect limit stay as they are. A sync request that times out on a live connection still returns null, and a late reply still only gets logged.

Take admin.Send(SetStatus, "Status", 1, true) where the engine closes the connection right after the command is sent. Today the thread blocks for 10000 ms and the call returns null. With the Closed handler it returns almost at once by throwing an Exception with the text "RPC Error for SetStatus. Connection closed before the reply arrived. Websocket State Closed". A caller that asserts the result is not null now sees an exception instead of a failed assertion, which names the real cause. When the reply does come back normally, nothing changes: MessageReceived sets Result, Error stays null, and the parsed JObject is returned.

Besides the new handler and its subscription, the RpcResult documentation has to change. Its Waiter comment names only the reply handler as the signaller, and Error now needs a description. The comment on _ws_Error says pending requests are left alone, and the comment above the wait says only that timeouts return null. Both become incomplete and get mended.

A test should pin down three things. First, a sync call whose connection is closed by the engine while it waits throws well before TimeoutRPC. Second, _rpcPending is empty afterwards; its count can be reached through reflection. Third, a request sent on a freshly recreated socket is not failed by the previous socket's late Closed event. A normal round trip such as GetServerInfo should still return a non-null reply.

@@ -32,10 +32,19 @@
         private class RpcResult
         {
             public JObject Result { get; set; }
+            /// <summary>
+            /// Set instead of Result when the request can get no reply, so the waiting caller
+            /// throws rather than returning null after the full timeout.
+            /// </summary>
             public string Error { get; set; }
             /// <summary>
-            /// The reply handler's Set releases the one thread blocked on this request in
-            /// _SendQuery.
+            /// The socket the request went out on; only a close of that socket fails it. Null
+            /// until just before the send.
+            /// </summary>
+            public WebSocket4Net.WebSocket Socket { get; set; }
+            /// <summary>
+            /// Set by the reply handler, or by the close handler when the connection drops,
+            /// releases the one thread blocked on this request in _SendQuery.
             /// </summary>
             public readonly EventWaitHandle Waiter = new AutoResetEvent(false);
         }
@@ -115,6 +124,7 @@
                     _ws = new WebSocket4Net.WebSocket(url);
                     _ws.MessageReceived += _ws_MessageReceived;
                     _ws.Error += _ws_Error;
+                    _ws.Closed += _ws_Closed;
                     _ws.Open();
                 }
             }
@@ -128,6 +138,8 @@
             }
             if (_ws.State == WebSocketState.Open)
             {
+                if (sync)
+                    rpcResult.Socket = _ws;
                 _ws.Send(JsonConvert.SerializeObject(parameters));
             }
             else
@@ -137,7 +149,8 @@
                 return null;
             }
             // Async calls skip the wait and always return null; a sync call that times out also
-            // returns null, and a late reply then finds no entry.
+            // returns null, and a late reply then finds no entry. A sync call whose connection
+            // closes before the reply is released early and throws below.
             bool replied = sync && rpcResult.Waiter.WaitOne(TimeoutRPC);
             if (sync)
                 _rpcPending.TryRemove(reqId, out rpcResult);
@@ -152,10 +165,25 @@
 
         private void _ws_Error(object sender, ErrorEventArgs e)
         {
-            // Only the last error message is kept; the socket and any pending requests are left as
-            // they are.
+            // Only the last error message is kept; the socket is left as it is, and pending
+            // requests are failed only once the socket reports Closed.
             if (e.Exception != null)
                 LastError = e.Exception.Message;
+        }
+
+        private void _ws_Closed(object sender, EventArgs e)
+        {
+            // No reply can arrive on a closed connection, so every request still waiting on this
+            // socket is failed now instead of running into TimeoutRPC. Requests sent on a newer
+            // socket, or already answered, are left alone.
+            foreach (var pending in _rpcPending)
+            {
+                var request = pending.Value;
+                if (!ReferenceEquals(request.Socket, sender) || request.Result != null)
+                    continue;
+                request.Error = "Connection closed before the reply arrived";
+                request.Waiter.Set();
+            }
         }
 
         void _ws_MessageReceived(object sender, MessageReceivedEventArgs e)
